The hero's `_flicker` colours are assigned from the main scene, but nothing in the skin manager ever uses them. An extended blink only swaps sprites, and the material colour is just reset to white at the end. Designers want an inspector option that makes extended blinks also tint the hero with those flicker colours in turn. It should be off by default so current visuals stay unchanged.

`BlinkExtendedHero` alternates between a coloured sprite and the normal sprite, one frame per pass, for `_counterRepeat` passes. For `_currentSkin` above 0 the coloured sprite is the `_skinsColor` variant; for skin 0 it is the `_skinsWhiteColor` entry picked by `backgroundColor`. After the loop it sets `_material.color` to white and restores `_skins[_currentSkin]`. The material is cached in Init, but its colour is never set to anything other than white. `_flicker` is a public colour array, and the main scene fills it with `heroSkins._flicker = colors._flicker`, yet no code here reads it. That is the gap: the palette is wired up but has no effect on the blink it seems made for.

I want each coloured frame of an extended blink to also tint the material with the next `_flicker` colour, and each normal frame to set it back to white. That keeps the tint in step with the existing sprite alternation. The final `_material.color = Color.white` already leaves the hero untinted when the blink ends. I cycle through the array with a local index kept by the coroutine, taken modulo `_flicker.Length`. Because it is local rather than a field, overlapping blinks do not fight over it, unlike `_counterRepeat`. A local also means every blink starts at the first colour. I considered tinting in `BlinkHero` or `SingleBlinkHero` too. Those use fixed frames from `_skins` and `_skinsCoin`, and the only material reset is in the extended blink, so that is the natural home.

The behaviour is gated behind a serialized bool that defaults to false. Existing scenes keep today's look until someone turns it on. The tint is also skipped when `_flicker` is null or empty, because the main scene overwrites the array from another object and it may well be empty. The debug path in Update, which presses A and calls `BlinkExtendedHero(0)` directly, gets the same tinting for free. It still relies on Init having cached `_material`, as the header comment already requires. The `_material` doc comment claims only a reset to white happens, so it has to mention the tint as well.

Take a count of 3 with `_flicker` set to red and yellow and the option on. The frames are coloured sprite with red tint, normal sprite with white, then coloured sprite with yellow, and the final restore leaves white. With the option off, or today, the same count shows coloured, normal, coloured with the material colour untouched until the final reset. With a single flicker colour, every coloured frame uses it.

A test should pin down three cases. With the option off, the material colour must never leave white during an extended blink. With it on, the colour on coloured frames must follow `_flicker` in order and wrap past the end. With an empty array, the sprites must still alternate without any index error.

@@ -21,10 +21,18 @@
     [SerializeField]
     SpriteRenderer _heroBodySpriteRenderer;
     /// <summary>
-    /// Cached from the renderer in Init; only its color is touched, set back to white when an
+    /// Cached from the renderer in Init; only its color is touched: tinted with _flicker colors
+    /// during an extended blink when _tintExtendedBlink is on, and set back to white when an
     /// extended blink ends.
     /// </summary>
     Material _material;
+    /// <summary>
+    /// When on, each colored frame of an extended blink also tints the material with the next
+    /// _flicker color, and each normal frame sets it back to white. Off by default, so extended
+    /// blinks only swap sprites.
+    /// </summary>
+    [SerializeField]
+    bool _tintExtendedBlink = false;
     int _numberSkin;	
 
 	[ReorderableArray(true),SerializeField]
@@ -127,6 +135,7 @@
 	IEnumerator BlinkExtendedHero(int backgroundColor)
 	{
 		bool normalSkin = false;
+		int flickerIndex = 0;
 		while(_counterRepeat > 0)
 		{
 			// Skins above 0 flash with their _skinsColor variant, while skin 0 uses the
@@ -153,6 +162,20 @@
 					_heroBodySpriteRenderer.sprite = _skins[0];
 				}					
 			}
+			// With tinting on, colored frames take the next _flicker color in turn (wrapping at the
+			// end) and normal frames go back to white.
+			if(_tintExtendedBlink && _flicker != null && _flicker.Length > 0)
+			{
+				if(!normalSkin)
+				{
+					_material.color = _flicker[flickerIndex % _flicker.Length];
+					flickerIndex++;
+				}
+				else
+				{
+					_material.color = Color.white;
+				}
+			}
 			// One frame and one decrement per pass, so a count of 3 shows colored, normal, colored
 			// before the final restore.
 			normalSkin = !normalSkin;
